When an object gets pulled into a wormhole, its stand-in takes over only the original's materials. Tints and other per-renderer property overrides vanish, and shadow, rendering layer and sorting settings are ignored, so the object can visibly change look the moment the effect begins. The stand-in should look like the original as it is at that moment, including overrides set or cleared during play.

The copy's renderer, mr, gets its look from a single assignment, mr.materials = original.sharedMaterials, made once when the copy is set up and again just before the rigidbody's object is hidden. Materials are only part of how a renderer draws. A MaterialPropertyBlock lives on the renderer and not on the material, so assigning materials never carries it over. The same goes for shadowCastingMode, receiveShadows, renderingLayerMask, sortingLayerID and sortingOrder, which probably sit at component defaults on the copy.

Take an original whose material has a white _Color and whose property block sets _Color to red. Under the present lines the copy receives the white material and no block, so a red object turns white as it is sucked in. With the overrides carried over, the copy draws red too. Likewise, an original with shadowCastingMode set to Off hands nothing on today, and the copy probably starts casting a shadow; afterwards its mode is Off as well.

I want one method, MatchAppearance, that does the material assignment and everything else, called from both places that assign materials now. Carrying the settings over only at setup would be simpler, but a tint applied later in play would be missed, and the existing second assignment already shows that the look is meant to be refreshed when the effect begins. Baking the overrides into cloned materials would also work, but it would need knowledge of each shader's properties and create more materials to clean up. Copying the blocks is independent of the shader.

Blocks exist at two levels: one for the whole renderer and one per material index. Both need handling, and a per-index block takes precedence over the renderer-wide one for its material. That makes empty blocks matter: if I set an empty block on an index, it could mask the renderer-wide tint. So I pass null whenever the block that was read is empty, which also clears an override left on the copy from an earlier suck-in after the original has dropped it. The per-index loop runs over the same array that was just assigned, after the assignment, so every index is valid on the copy. The MaterialPropertyBlock is created inside the method, because Unity does not allow creating one in a MonoBehaviour field initializer. Light probe settings I leave alone, since a proxy volume mode depends on a further component that the copy would lack.

The wormhole moves things through the Copy transform, and nothing here touches transforms or meshes, so that motion should not be affected. A test should give the original a renderer-wide red block, start a suck-in and check that the copy reports the same colour; then clear the block, start again and check that the copy has none. A second case should use two materials with a block only on index 1, and check that index 0 still follows the renderer-wide block. Shadow mode and sorting order deserve a plain equality check.

@@ -73,8 +73,35 @@
                     break;
             }
 
-            mr.materials = original.sharedMaterials;
+            MatchAppearance();
             initialized = true;
+        }
+
+        /// <summary>
+        /// Gives the copy's renderer the original's current materials, property overrides, shadow,
+        /// rendering layer and sorting settings.
+        /// </summary>
+        private void MatchAppearance()
+        {
+            Material[] materials = original.sharedMaterials;
+            mr.materials = materials;
+
+            mr.shadowCastingMode = original.shadowCastingMode;
+            mr.receiveShadows = original.receiveShadows;
+            mr.renderingLayerMask = original.renderingLayerMask;
+            mr.sortingLayerID = original.sortingLayerID;
+            mr.sortingOrder = original.sortingOrder;
+
+            // An empty block is passed on as null: this clears overrides left from an earlier
+            // suck-in, and keeps an empty per-material block from masking the renderer-wide one.
+            MaterialPropertyBlock block = new();
+            original.GetPropertyBlock(block);
+            mr.SetPropertyBlock(block.isEmpty ? null : block);
+            for (int i = 0; i < materials.Length; i++)
+            {
+                original.GetPropertyBlock(block, i);
+                mr.SetPropertyBlock(block.isEmpty ? null : block, i);
+            }
         }
 
         private void Awake()
@@ -133,7 +160,8 @@
                 mf.sharedMesh = null;
                 mf.sharedMesh = bakedMesh;
             }
-            mr.materials = original.sharedMaterials;
+            // Matched again here, as the original's look may have changed since the copy was made.
+            MatchAppearance();
 
             if (rb != null)
             {
